The merchant ship's balance is fixed in code: which trinket the tables carry and how many per slot, the rolls needed for the raft, weapon, egg and mercenary shops, the egg animal limit, the mercenary bonus and the weekly mode handicap. Trying another balance means changing the source and rebuilding, and two ship prefabs cannot differ. Make these values editable on the ship in the Unity inspector, with entries that make no sense held back there. A ship whose values nobody touches must stock its tables and choose its events exactly as it does today.

The ship's balance sits in literals spread over two methods. The stock fill adds TrinketType.RomanceNovel and the number 2 for each of eight entries. The event choice compares the roll with 75, 50, 40 and 25, tests the egg animal count against 3, multiplies the mercenary count by 0.625f and takes 30 off in weekly mode. None of these has a name, and none can be reached from the editor. Someone balancing the shop has to find the right number inside a chain of conditions and recompile to try another.

The class is a component that lives on a prefab, so the natural home for such values is a set of private serialized fields with the present numbers as initialisers. Unity applies a field initialiser when a prefab has no saved value for that field, so existing ships pick up 75, 50, 40, 25, 3, 0.625, 30, 2 and RomanceNovel without anyone opening them. That is what keeps today's behaviour as the default.

Named constants would make the code easier to read, but they would still need a rebuild and would force every ship to share one balance. A separate settings asset would allow sharing between prefabs, but it brings a new type, a new file and a reference that can be left unassigned. For nine values read by one component that is more machinery than the need justifies, and the fields can move into an asset later if several ships ever want the same set.

I want the inspector to refuse values that break the logic, not merely odd ones. The weekly handicap can push the roll below zero, and the comment there promises that a negative roll passes none of the roll checks. That only holds while no mark is negative, so each mark gets a minimum of 0. With a mark of 0 a roll of -5 still fails, because the comparison is strictly greater than. The handicap itself also stays at 0 or more, so weekly mode can never turn into a bonus.

The mercenary factor needs a less obvious floor. It applies only when there is more than one mercenary, so the smallest case is two. At 0.625 two of them give 1.25, a mild boost over the neutral 1. If someone entered 0.25, two would give 0.5 and the mercenary shop would become rarer for having mercenaries, the reverse of what the multiplication is for. A minimum of 0.5 makes two mercenaries neutral at worst, and more than two always a gain on a positive roll.

I put no upper limit on the marks. A high mark is a reasonable way to make an event rare, and the roll can probably exceed 100 in some runs, so a slider ending at 100 would take away a setting someone might want. The egg animal limit may go down to 0, which has a clear meaning: no count is below 0, so the egg shop never comes. The number of items per slot starts at 1, since laying out a trinket with none to sell would leave a dead slot.

The order of the checks matters once the marks can move. Raft is tested first, then weapon, egg and mercenary, and the first match wins. If the weapon mark is set above the raft mark, any roll that beats it also beats the raft mark, so the weapon shop only appears when raft is the event being avoided. I do not sort or correct the marks, because silently reordering them would be more confusing than the result. A comment above the fields states the order and advises descending values.

Take a normal game with a roll of 60, no event to avoid and the present numbers. It is not above 75 but is above 50, so the ship brings the weapon shop. With the fields untouched the comparison uses the same 75 and 50 and gives the same answer. If the raft mark is lowered to 55, the same roll of 60 passes the first check and the raft shop comes instead. Today that result takes a source change.

Now take weekly mode outside the demo, with one mercenary, few egg animals and a roll of 62. The handicap brings it to 32, which misses 75, 50 and 40, and with a factor of 1 passes 25, so the result is the mercenary shop. The default fields keep that. With the handicap reduced to 10 the roll becomes 52 and passes the weapon mark of 50, so the weekly run gets a weapon shop. The comment about the handicap has to stop quoting 30 as a fixed number, and the worked example for four mercenaries has to say that it assumes the defaults.

For the stock I make the trinket and the amount adjustable but keep the count of eight. The two lists are paired by index, and each index probably matches a physical place on the tables, so a longer or shorter list would need scene work and checks elsewhere. A list of several trinkets to spread over the slots is tempting too, but it raises the question of what an empty list means, and one trinket covers the present design. Since the fill only happens when the stock is empty, a changed value affects the next fill and never rewrites stock already on the tables.

Only server code reads these values: the fill sits under isServer and the event choice feeds a server decision. They need no syncing, and in a game the host's values count. GameManager hands out this controller and the scene tests hold a reference to it, but private fields alter nothing for either. One thing to remember is that Unity saves an enum as its number, so reordering TrinketType later could shift a trinket saved on a prefab.

A test should first pin the defaults at their edges: a roll of 75 must give the weapon shop and 76 the raft shop when nothing is avoided, and a fresh fill must give eight RomanceNovel entries paired with 2. Then it should change one field at a time, for example an egg limit of 0 with a roll of 45 outside the demo, which must fall through to the mercenary shop. A weekly roll that ends below zero with every mark at 0 deserves a case as well, because that is where the minimum earns its place.

@@ -2,7 +2,8 @@
  * Merchant ship with two table shopkeepers. It links the shopkeepers to itself on wake, tops up
  * the server's table trinket stock, and picks which shop event the ship brings. When a player
  * boards, both shopkeepers wave. Event choice and the stock top-up run on the server, while the
- * boarding wave runs as a client RPC.
+ * boarding wave runs as a client RPC. Table stock and event odds can be tuned per prefab in the
+ * inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,51 @@
 
 public class ShopShipController : MerchantShipController
 {
+    #region Shop Tuning
+    // Balance values for the ship. Only server code reads them, so they are not synced. The
+    // defaults apply to every prefab that does not save its own value.
+    [Header("Table Stock")]
+    [Tooltip("Trinket laid out in every table slot when the stock is filled.")]
+    [SerializeField] private TrinketType tableTrinket = TrinketType.RomanceNovel;
+
+    [Tooltip("How many of the trinket each table slot starts with.")]
+    [Min(1)]
+    [SerializeField] private int tableItemsPerSlot = 2;
+
+    // The marks are checked in the order raft, weapon, egg, mercenary, and the roll must be above
+    // a mark to pass it. The first event that passes wins, so keep each mark below the one
+    // before it.
+    [Header("Shop Event Odds")]
+    [Tooltip("The raft shop comes when the event roll is above this.")]
+    [Min(0)]
+    [SerializeField] private int raftShopRollMark = 75;
+
+    [Tooltip("The weapon shop comes when the event roll is above this.")]
+    [Min(0)]
+    [SerializeField] private int weaponShopRollMark = 50;
+
+    [Tooltip("The egg shop comes when the event roll is above this.")]
+    [Min(0)]
+    [SerializeField] private int eggShopRollMark = 40;
+
+    [Tooltip("The mercenary shop comes when the boosted event roll is above this.")]
+    [Min(0)]
+    [SerializeField] private int mercenaryRollMark = 25;
+
+    [Tooltip("The egg shop stays away once there are this many egg animals. 0 turns it off.")]
+    [Min(0)]
+    [SerializeField] private int eggShopAnimalLimit = 3;
+
+    // At 0.5 two mercenaries give a factor of 1, so the boost can never turn into a penalty.
+    [Tooltip("With two or more mercenaries, their count times this multiplies the mercenary roll.")]
+    [Min(0.5f)]
+    [SerializeField] private float mercenaryFactorPerHead = 0.625f;
+
+    [Tooltip("Points taken off the event roll in weekly mode.")]
+    [Min(0)]
+    [SerializeField] private int weeklyRollPenalty = 30;
+    #endregion
+
     #region Awake
     protected override void AwakeSetup()
     {
@@ -34,12 +80,12 @@
             //Reset List (Repopulate basically)
             if (trinketStock.Count <= 0)
             {
-                // Only when the stock list is empty, this fills eight paired entries: a
-                // RomanceNovel in trinketStock and 2 in tableItemsLeft at the same index.
+                // Only when the stock list is empty, this fills eight paired entries: tableTrinket
+                // in trinketStock and tableItemsPerSlot in tableItemsLeft at the same index.
                 for (int i = 0; i < 8; i++)
                 {
-                    trinketStock.Add(TrinketType.RomanceNovel);
-                    tableItemsLeft.Add(2);
+                    trinketStock.Add(tableTrinket);
+                    tableItemsLeft.Add(tableItemsPerSlot);
                 }
             }
         }
@@ -56,32 +102,33 @@
         float extraMinionChance = 1f;
         if (PoolManager.Instance.GetMercenaryCount() > 1)
         {
-            // Only the mercenary check uses this factor. Four mercenaries give 2.5, so a roll of
-            // 12 counts as 30 and passes the mark of 25.
-            extraMinionChance = PoolManager.Instance.GetMercenaryCount() * 0.625f;
+            // Only the mercenary check uses this factor. With the default values four mercenaries
+            // give 2.5, so a roll of 12 counts as 30 and passes the mark of 25.
+            extraMinionChance = PoolManager.Instance.GetMercenaryCount() * mercenaryFactorPerHead;
         }
 
         if (OptionsManager.Instance.GetWeeklyActive())
         {
-            // Weekly mode lowers the roll by 30, which can make it negative. A negative roll
-            // passes none of the roll checks and can only reach Compass or None.
-            eventRoll -= 30;
+            // Weekly mode lowers the roll by weeklyRollPenalty, which can make it negative. The
+            // inspector keeps every mark at 0 or higher, so a negative roll passes none of the
+            // roll checks and can only reach Compass or None.
+            eventRoll -= weeklyRollPenalty;
         }
 
         //Chances (..points)
-        if (eventRoll > 75 && _dontBeThisEvent != ShopEventType.RaftShop) 
+        if (eventRoll > raftShopRollMark && _dontBeThisEvent != ShopEventType.RaftShop)
         {
             return ShopEventType.RaftShop;
         }
-        else if (eventRoll > 50 && _dontBeThisEvent != ShopEventType.WeaponShop)
+        else if (eventRoll > weaponShopRollMark && _dontBeThisEvent != ShopEventType.WeaponShop)
         {
             return ShopEventType.WeaponShop;
         }
-        else if (!MainManager.Instance.GetDemoOrShowcase() && eventRoll > 40 && _dontBeThisEvent != ShopEventType.EggShop && PoolManager.Instance.GetEggAnimalCount() < 3)
+        else if (!MainManager.Instance.GetDemoOrShowcase() && eventRoll > eggShopRollMark && _dontBeThisEvent != ShopEventType.EggShop && PoolManager.Instance.GetEggAnimalCount() < eggShopAnimalLimit)
         {
             return ShopEventType.EggShop;
         }
-        else if (!MainManager.Instance.GetDemoOrShowcase() && eventRoll * extraMinionChance > 25 && _dontBeThisEvent != ShopEventType.Mercenary)
+        else if (!MainManager.Instance.GetDemoOrShowcase() && eventRoll * extraMinionChance > mercenaryRollMark && _dontBeThisEvent != ShopEventType.Mercenary)
         {
             return ShopEventType.Mercenary;
         }
